Switching theme makes every referral block announce a new picture, even when the block was already in that theme or uses the same picture for light and dark. Bound views then redo image work for nothing, once per block. A theme call should notify only when the picture may really differ from what views last read. Picture addresses edited since the last notification must still reach the view at the next theme call.

SetLightTheme and SetDarkTheme each store the flag and then raise the change for ImageUrl unconditionally; the comment in SetLightTheme even says that it notifies when the theme did not change. For a bound image that is not free: the binding reads the string again and probably converts it to an image source afresh, which can mean another load or decode. The cost is paid per block on every theme call, so it grows with the number of blocks.

The waste is common rather than exotic. The code that fills these items sets DarkImageUrl to entity.ImageAlt ?? entity.Image, so a block without an alternative picture has the same address in both themes. Take LightImageUrl "a.png" and DarkImageUrl "a.png", with the initial notification already made: going from light to dark raises the event today although ImageUrl is "a.png" before and after. With the new check the two values match and nothing is raised. With "a.png" and "b.png" the switch still notifies once, and a second SetDarkTheme stays silent.

Simply returning early when _darkTheme already has the requested value is tempting but wrong. The flag starts false, so a block that is given its addresses and then told SetLightTheme would never announce them. LightImageUrl and DarkImageUrl raise nothing themselves, so today a theme call is also how a later edit of either address reaches the view. Comparing the theme alone would lose that, and would also miss the case of two themes sharing one picture. Remembering the last announced string is closer, but a view that binds between two edits may have read a value that was never announced, and the comparison would then skip a needed refresh.

So I let the two address setters record that a value really changed, and have both theme methods go through one private ApplyTheme. It reads ImageUrl, switches the flag, and stays silent only if no address was edited and the result is equal. Otherwise it clears the mark before raising, so that an edit made inside a handler is kept for the next call. The setters still raise nothing, so the timing of updates does not move. An edit to the dark address while light is shown causes one spare notification at the next call; I accept that as the safe side. The header comment calls the other properties plain, which no longer fits these two, so it should say that they raise nothing.

One visible difference remains: repeating a theme call no longer works as a forced refresh, for instance to retry a picture that failed to load. I should check that nobody relies on that. Tests should count PropertyChanged events: one after the addresses are first set and a theme is applied, none on a repeat, none when switching between equal addresses, one when they differ, and one when LightImageUrl goes from "a.png" to "c.png" and SetLightTheme is called again. An empty dark address should also stay silent on a switch, since it falls back to the light one.

@@ -1,6 +1,6 @@
 /*
  * One referral block for binding, whose image follows the current theme. Only ImageUrl raises
- * change notifications, through SetLightTheme and SetDarkTheme. Other properties are plain, so
+ * change notifications, through SetLightTheme and SetDarkTheme. Other properties raise none, so
  * bound views won't see later edits to them.
  */
 using System.ComponentModel;
@@ -13,8 +13,16 @@
         public int Priority { get; set; }
         public string Text { get; set; }
         public string Url { get; set; }
-        public string LightImageUrl { get; set; }
-        public string DarkImageUrl { get; set; }
+        public string LightImageUrl
+        {
+            get { return _lightImageUrl; }
+            set { _imageUrlsEdited |= _lightImageUrl != value; _lightImageUrl = value; }
+        }
+        public string DarkImageUrl
+        {
+            get { return _darkImageUrl; }
+            set { _imageUrlsEdited |= _darkImageUrl != value; _darkImageUrl = value; }
+        }
         /// <summary>
         /// In dark mode, an empty or null DarkImageUrl falls back to LightImageUrl. In light mode,
         /// LightImageUrl is returned as is.
@@ -48,16 +56,29 @@
         /// Starts false, so ImageUrl serves the light image until SetDarkTheme is called.
         /// </summary>
         private bool _darkTheme;
+        private string _lightImageUrl;
+        private string _darkImageUrl;
+        /// <summary>
+        /// True while an edited image url has not been followed by a notification.
+        /// </summary>
+        private bool _imageUrlsEdited;
 
         public void SetLightTheme()
         {
-            _darkTheme = false;
-            // Notifies even if the theme did not change, so the binding re-reads ImageUrl anyway.
-            OnPropertyChanged(nameof(ImageUrl));
+            ApplyTheme(false);
         }
         public void SetDarkTheme()
         {
-            _darkTheme = true;
+            ApplyTheme(true);
+        }
+        private void ApplyTheme(bool darkTheme)
+        {
+            string previousUrl = ImageUrl;
+            _darkTheme = darkTheme;
+            // Each notification can make the view load the image again, so skip it for the same picture.
+            if (!_imageUrlsEdited && previousUrl == ImageUrl)
+                return;
+            _imageUrlsEdited = false;
             OnPropertyChanged(nameof(ImageUrl));
         }
 
